Recording build descriptors fails when a project lists the same file more than once, or lists two paths that differ only in letter case. Applying the computed descriptors then throws, so no file in the project gets its class, units or fingerprint, and one redundant listing spoils the whole step. A unit reported twice for one file is also recorded twice in that file's descriptor. Please make such projects work: every listing should receive its descriptor, preferring the one computed for its exact spelling, and each declared unit should appear once. Projects without repeated listings must behave as they do now.

The failure sits at the top of `Apply`. It turns the entries into a dictionary with `ToDictionary`, keyed by `StoredPath` under `StringComparer.OrdinalIgnoreCase`. `ToDictionary` does not tolerate a repeated key: it throws an `ArgumentException` on the second one. That happens before the loop over `project.RtlFiles` begins, so nothing is written to any file, including the ones whose paths are perfectly unique.

Repeated keys are a natural input here. `Compute` promises the descriptor of every project file and sizes its list by `project.RtlFiles.Count`, so two listings of one path lead to two entries with the same `StoredPath`. The main window hands the result of `Compute` straight to `Apply`, first on a clone of the project and then on the candidate. Whether the code that adds files to a project already refuses duplicates still has to be checked, but a project file edited or merged by hand can probably contain them anyway, and this step should not depend on that.

Take entries for `rtl/top.sv`, `rtl/top.sv` and `rtl/alu.sv`. Today the second `rtl/top.sv` makes `ToDictionary` throw, and `rtl/alu.sv` loses its descriptor too. With a lookup built by `ToLookup` under the same comparer, the two equal paths form one group and `rtl/alu.sv` forms another. Each of the two `top.sv` listings finds the first entry of its group, and `rtl/alu.sv` finds its own.

The smallest repair would be to keep only the first entry per path, but that is wrong for the other way to hit the exception. `rtl/Top.sv` and `rtl/top.sv` collide because the comparer ignores case, yet on a case-sensitive file system they may be two files with different fingerprints. Keeping the first would give the second listing a descriptor computed for another path. So I keep all entries in the lookup and let `FindEntry` choose: it returns the entry whose `StoredPath` equals the listed path ordinally, and falls back to the first entry that differs only in case. In this example each listing gets the entry carrying its own spelling.

The fallback matters because the present lookup ignores case. An entry stored as `RTL/top.sv` already matches a file listed as `rtl/top.sv`, and that must go on working. Switching the key to an ordinal comparer would also avoid the exception for case variants, but it would silently drop that match and would still throw on two identical paths. For a path with no entry at all, the lookup yields an empty group, `FindEntry` returns null, and the loop continues exactly as it does after a failed `TryGetValue`.

I considered removing the repeats in `Compute` instead. That would leave `Apply` relying on a property of its argument that its parameter type does not state, and it would have to discard one of the two case variants to satisfy the dictionary. One entry per listing is a sound result; it is the indexing that is too strict. I do want the summary of `Entry` to say so, since "keyed by its stored path" suggests a uniqueness that does not hold.

The same redundant listing has a quieter effect on the units. The collection loop adds a `RtlProjectDeclaredUnit` for every definition in the index, under the normalized file path, without looking at what is already there. If the index reads a twice-listed file twice, which it probably does, module `top` at line 12 arrives twice and the list holds two equal units. Under the new lines the second arrival matches the first in name, kind and line and is left out, so the list holds one. The same name at two different lines, say in two conditional branches, still gives two units, because `Line` is part of the comparison.

That comparison already exists inside `SameUnits`, written out in the `All` predicate. I move it into `SameUnit` and use it in both spots, so that what counts as a repeated unit and what counts as an unchanged unit cannot drift apart. `SameUnits` keeps its result: the count check stays, and the pairs are compared on the same three values. Scanning the list for each definition is quadratic per file, but a source file normally declares only a few units.

Tests should pin down a project listing one path twice: `Apply` does not throw, both listings carry the descriptor, and a second `Apply` returns false, since every listing picks the same entry each time. Another should apply two entries differing only in case with different fingerprints and check that each listing receives its own. A third should feed an index with a repeated definition and expect a single unit, next to a case with the same name on two lines that keeps both.

@@ -6,7 +6,10 @@
 /// </summary>
 internal static class ProjectDescriptorMetadata
 {
-    /// <summary>The descriptor of one project file, keyed by its stored path.</summary>
+    /// <summary>
+    /// The descriptor of one project file, identified by its stored path. A path the project lists
+    /// more than once has one entry per listing, so stored paths are not unique among entries.
+    /// </summary>
     internal sealed record Entry(string StoredPath, string Classification, string? Fingerprint, IReadOnlyList<RtlProjectDeclaredUnit> DeclaredUnits);
 
     /// <summary>The descriptor of every project file from a verified build's index and classification; fingerprints come from the workspace cache manifest when one is given.</summary>
@@ -24,12 +27,15 @@
                 var key = RtlProjectModuleIndexBuilder.NormalizePath(definition.FilePath);
                 if (!unitsByFile.TryGetValue(key, out var units))
                     unitsByFile[key] = units = new List<RtlProjectDeclaredUnit>();
-                units.Add(new RtlProjectDeclaredUnit
+                var unit = new RtlProjectDeclaredUnit
                 {
                     Name = definition.Name,
                     Kind = definition.IsInterface ? "interface" : "module",
                     Line = definition.Line,
-                });
+                };
+                // A file listed twice can be indexed twice; its units still count once.
+                if (!units.Exists(u => SameUnit(u, unit)))
+                    units.Add(unit);
             }
 
         var entries = new List<Entry>(project.RtlFiles.Count);
@@ -48,14 +54,18 @@
         return entries;
     }
 
-    /// <summary>Writes the descriptors into the project's file entries; true when any entry changed.</summary>
+    /// <summary>
+    /// Writes the descriptors into the project's file entries; true when any entry changed.
+    /// Every listing of a repeated path receives its descriptor.
+    /// </summary>
     public static bool Apply(RtlProject project, IReadOnlyList<Entry> entries)
     {
-        var byPath = entries.ToDictionary(e => e.StoredPath, StringComparer.OrdinalIgnoreCase);
+        var byPath = entries.ToLookup(e => e.StoredPath, StringComparer.OrdinalIgnoreCase);
         bool changed = false;
         foreach (var file in project.RtlFiles)
         {
-            if (!byPath.TryGetValue(file.FilePath, out var entry))
+            var entry = FindEntry(byPath, file.FilePath);
+            if (entry is null)
                 continue;
             if (file.Classification != entry.Classification)
             {
@@ -80,5 +90,24 @@
 
     private static bool SameUnits(List<RtlProjectDeclaredUnit>? current, IReadOnlyList<RtlProjectDeclaredUnit> computed) =>
         (current?.Count ?? 0) == computed.Count
-        && (current ?? []).Zip(computed).All(p => p.First.Name == p.Second.Name && p.First.Kind == p.Second.Kind && p.First.Line == p.Second.Line);
+        && (current ?? []).Zip(computed).All(p => SameUnit(p.First, p.Second));
+
+    private static bool SameUnit(RtlProjectDeclaredUnit a, RtlProjectDeclaredUnit b) =>
+        a.Name == b.Name && a.Kind == b.Kind && a.Line == b.Line;
+
+    /// <summary>
+    /// The entry for one listed path: the one with the same spelling when there is one, otherwise
+    /// the first that differs only in case; null when no entry matches.
+    /// </summary>
+    private static Entry? FindEntry(ILookup<string, Entry> byPath, string storedPath)
+    {
+        Entry? fallback = null;
+        foreach (var entry in byPath[storedPath])
+        {
+            if (string.Equals(entry.StoredPath, storedPath, StringComparison.Ordinal))
+                return entry;
+            fallback ??= entry;
+        }
+        return fallback;
+    }
 }
